The player script language can swipe with one or more fingers, but it cannot pinch. There is no way to drive a two-finger zoom gesture from an input line, so any script that zooms on touch cannot be exercised. Add a `pinch in` / `pinch out` input line that plays a two-finger pinch around the screen's centre, closing or opening, with a touch sequence shaped like a swipe's.

Touch input reaches the game only through the `swipe` line today. Swipe builds N touches from the screen's centre and moves them all by the same step in one direction. It sends Began, then six Moved frames, then Ended with a zero delta, and finally clears the touch list. Every finger always gets the same delta. Two fingers therefore never change their distance from each other, which is the one thing a pinch-to-zoom handler watches. Nothing else in `Run` sets touches, so a pinch cannot be expressed at all.

I want a `pinch` case next to `swipe` and a small `Pinch(bool inward)` helper after `Swipe`. The word "in" closes the fingers, and any other word opens them. That mirrors how Swipe treats any word other than up, down or left as right. I considered making Swipe take a per-finger direction, but that would bend its signature and comments for one special case. A separate helper that copies the eight-frame shape keeps both readable. It also gives a pinch the same timing a swipe has, so a handler that works under one sees consistent phases under the other.

The geometry stays on one horizontal line through the centre. Finger 0 starts on the left and finger 1 on the right, each a third of the screen height from the centre. Each Moved frame shifts a finger by a sixth of a sixth of the height, toward the centre for "in" and away from it otherwise. At the default 1280 by 720 screen, the fingers start at x = 400 and x = 880 with y = 360, a gap of 480. Each frame moves them 20 pixels. After six moves, `pinch in` ends with them at 520 and 760, a gap of 240, and `pinch out` ends at 280 and 1000, a gap of 720. Both stay inside the 1280-pixel width, and "in" never makes the fingers cross. Because the step is derived from `Screen.height`, a `screen` line changes the pinch in proportion, just as it does for swipe.

Fingers get fingerId 0 and 1. The delta is zero on the Ended frame, and `Host.SetTouches()` runs at the end so later frames see no touches. Like `swipe`, a bare `pinch` with no direction word indexes `w[1]` and fails the same way. I am keeping that consistent rather than inventing a default. The usual extra `Host.Step()` and trigger check at the end of `Run` still follow, so a pinch line advances nine frames in all, against a swipe's nine.

A test should run `pinch in` and `pinch out` at 720 high and check two things: the touches seen on the frame after Began are 20 pixels closer together or further apart on each side, and the last frame reports Ended for both fingers. No existing line changes meaning, because `pinch` previously fell through to "unknown input".

@@ -77,6 +77,10 @@
 			break;
 		case "swipe":
 			Swipe(w[1], int.Parse(w[2]));
+			break;
+		case "pinch":
+			// "pinch in" closes the two fingers; any other word opens them.
+			Pinch(w[1] == "in");
 			break;
 		case "key":
 			// Key names are parsed ignoring case, so "key escape" gives KeyCode.Escape.
@@ -357,4 +361,38 @@
 		// Clears the touch list so later frames see no touches.
 		Host.SetTouches();
 	}
+
+	/// <summary>A two-finger pinch around the screen's centre, closing when inward and opening otherwise.</summary>
+	static void Pinch(bool inward)
+	{
+		// The fingers start a third of the height either side of the centre on one horizontal
+		// line. Six moved frames each shift every finger by a sixth of a sixth of the height; at
+		// 720 pixels high that is 20 pixels per frame, so the gap shrinks from 480 to 240 or
+		// grows to 720.
+		float step = Screen.height / 6f / 6f;
+		Touch[] t = new Touch[2];
+		for (int f = 0; f < 2; f++)
+		{
+			// Finger 0 is on the left and finger 1 on the right.
+			Vector2 side = f == 0 ? -Vector2.right : Vector2.right;
+			t[f].fingerId = f;
+			t[f].position = new Vector2(Screen.width / 2f, Screen.height / 2f) + side * (Screen.height / 3f);
+			t[f].phase = TouchPhase.Began;
+		}
+		// The same eight frames as a swipe: Began, six Moved, then Ended with a zero delta.
+		for (int frame = 0; frame <= 7; frame++)
+		{
+			Host.SetTouches(t);
+			Host.Step();
+			for (int f = 0; f < 2; f++)
+			{
+				Vector2 side = f == 0 ? -Vector2.right : Vector2.right;
+				t[f].deltaPosition = frame < 6 ? side * (inward ? -step : step) : Vector2.zero;
+				t[f].position += t[f].deltaPosition;
+				t[f].phase = frame < 6 ? TouchPhase.Moved : TouchPhase.Ended;
+			}
+		}
+		// Clears the touch list so later frames see no touches.
+		Host.SetTouches();
+	}
 }
